The production time flow export writes a data file and metadata describing that file's columns, but nothing makes the two agree on what the columns are called. Each name is spelled out separately for the data and for the metadata, and the two last-modified columns are described under whatever name a shared helper happens to choose. Any divergence goes unnoticed and leaves the metadata pointing at columns that the data file lacks. The metadata should always use exactly the names the data is written under, for all eight columns. Existing data file column names must not change.

The builder does two jobs that have to agree. InitializeFunctions pairs each csv column name with the function that yields its value, and GetMetaData describes the same columns to whoever reads the export. A reader can only join the two by name, so a name that differs by one letter makes the description useless for that column. At the moment the agreement is only requested in comments: one says the names must match those in GetMetaData, another says the reverse, and a third says the last-modified names must agree with the entries above.

The identity column already does this properly. Both sides go through IdentityColumnName, so they cannot differ. The other seven columns have no such link. ProductionId, Name, IsPause, Position and Duration are string literals typed once per method, and DisplayFormat spells "Name" yet again. The compiler sees unrelated strings, so correcting one and forgetting its twin builds cleanly and fails only when somebody reads the export.

The last two columns are the weaker spot, and the one where the logic itself is at fault rather than just the spelling. The data side writes "LastModifiedOn" and "LastModifiedBy" as literals, while the metadata side takes whatever ExportHelper.CreateLastModifiedOnCsvColumn and ExportHelper.CreateLastModifiedByCsvColumn return. Their names are decided outside this class. A change to the shared helper, made for good reasons elsewhere, would alter this metadata without touching the data columns it is meant to describe.

I do not know of a mismatch today. The helpers probably return the two names the data side uses, in which case the output stays as it is. What I want to remove is the dependence on that assumption, because the failure is silent: nothing in GetMetaData compares its names with those in InitializeFunctions, and no exception would point at the cause.

For the five columns described here in full, the remedy is the one the class already uses for its identity: one constant per column, referenced by both methods. I keep these constants private. IdentityColumnName and FileName are public and stay so, but nothing suggests that other code needs the rest, and a smaller surface is easier to change later. The values are exactly the present literals, so the names in the data file do not move.

For the last-modified columns, sharing a constant is not enough, since the metadata side has no literal to replace. I let the helpers build the columns as before and then set Name from the same constant the data side uses. Name is already assigned in the object initializers here, so it is an ordinary settable property. Whatever else the helpers fill in, such as the data type or localized names, is left alone. The helpers' names suggest that they create a fresh column per call; if one handed out a shared instance, the assignment would reach other users of it, so that is worth a quick check.

The opposite direction is possible too: InitializeFunctions could ask the helpers for their names. I decide against it. That method has no cultures to pass, so it would have to build a column with an empty list just to read one string. Worse, the data file's own header would then follow the helper, and a change there would rename columns that existing consumers read. The data file is the thing being described, so its names should lead and the metadata should follow.

Suppose the helper for the modification date came to return a column named "ModifiedOn". With the present code, the metadata lists "ModifiedOn" while the tuple still says "LastModifiedOn", so the metadata describes a column that does not exist and omits one that does. With the new code the returned column has its Name set to "LastModifiedOn" before it goes into Columns, and both sides agree. If the helper returns "LastModifiedOn" already, the assignment writes the same value and nothing changes.

The second case is a rename inside this class. If someone turns the tuple's "Duration" into "DurationMinutes" now, the metadata goes on saying "Duration" and the build stays green. Afterwards the text lives in one constant, so changing it moves the tuple and the CsvColumn together. DisplayFormat gets the same treatment: it holds "Name", which is the name of the column to show, so it refers to the Name column's constant and cannot be left behind.

One literal stays on purpose. The relation on the ProductionId column has Column = "ProductionId", and the comment there explains that it must name the identity column of productions.csv. That is a column of another file which merely has the same name. Tying it to this class's constant would make a local rename silently break the link, which is the very kind of fault I am trying to remove.

Shared names do not settle everything. Both methods still list the columns by hand, so a column can be present on one side only, or stand at a different position. Generating both from a single table would close that as well, but it would reshape the whole class for its eight columns, and the two lists carry quite different information. I keep the lists and make the comments say what is still the author's duty, namely completeness and order, instead of asking for name matching that the code now ensures. The remark about the last-modified helpers moves to where their names are set.

Callers see no difference in how the class is used. The export creates the builder without arguments and adds the result of GetMetaData(cultureInfos) to its metadata list, and both keep working. A test should compare the column names from GetMetaData, in order, with the eight expected strings from ProductionTimeFlowId to LastModifiedBy, and do the same for the tuple names through a small derived class, since InitializeFunctions is protected. It should also check that DisplayFormat is still "Name" and that the relation still points at "ProductionId" in productions.csv.

@@ -22,14 +22,32 @@
         /// </summary>
         public const string IdentityColumnName = "ProductionTimeFlowId";
 
+        // The names of the remaining columns. The data file and its meta data both take them from
+        // here, so that the meta data always describes columns the data file contains.
+
+        /// <summary>The name of the column with the id of the production.</summary>
+        private const string ProductionIdColumnName = "ProductionId";
+        /// <summary>The name of the column with the name of the time flow.</summary>
+        private const string NameColumnName = "Name";
+        /// <summary>The name of the column with the pause flag.</summary>
+        private const string IsPauseColumnName = "IsPause";
+        /// <summary>The name of the column with the position.</summary>
+        private const string PositionColumnName = "Position";
+        /// <summary>The name of the column with the duration.</summary>
+        private const string DurationColumnName = "Duration";
+        /// <summary>The name of the column with the date of the last modification.</summary>
+        private const string LastModifiedOnColumnName = "LastModifiedOn";
+        /// <summary>The name of the column with the user of the last modification.</summary>
+        private const string LastModifiedByColumnName = "LastModifiedBy";
+
         /// <summary>
         /// Creates a list of tuples that can calculate the data for every csv file column.
         /// </summary>
         /// <returns>A list of tuples that can calculate the data for every csv file column.</returns>
         protected override Tuple<string, Func<ts_DataProductionTimeFlow, object>>[] InitializeFunctions()
         {
-            // Each tuple pairs a csv column name with the function that yields its value. Names
-            // here must match the column names in GetMetaData, which lists the same columns in the
+            // Each tuple pairs a csv column name with the function that yields its value. The names
+            // are shared with GetMetaData, which must list the same columns in the
             // same order. Numbers are written with the invariant culture so the file reads the
             // same whatever culture the export runs under.
             return new[]
@@ -39,31 +57,31 @@
                    data => data.ProductionTimeFlowId),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "ProductionId",
+                   ProductionIdColumnName,
                    data => data.ProductionId),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "Name",
+                   NameColumnName,
                    data => data.Name.ConvertLineBreaks()),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "IsPause",
+                   IsPauseColumnName,
                    data => data.IsPause.ConvertBoolToString()),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "Position",
+                   PositionColumnName,
                    data => data.Position.ToString(CultureInfo.InvariantCulture)),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "Duration",
+                   DurationColumnName,
                    data => data.Duration.ToString(CultureInfo.InvariantCulture)),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "LastModifiedOn",
+                   LastModifiedOnColumnName,
                    data => data.LastModified.GetInvariantLongDate()),
 
                new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(
-                   "LastModifiedBy",
+                   LastModifiedByColumnName,
                    data => data.UserModified.GetUserName()),
            };
         }
@@ -75,13 +93,21 @@
         /// <returns>The meta data for the csv files.</returns>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // The file name and column names given here must match FileName and the names used in
-            // InitializeFunctions, or the metadata will describe columns the data file does not
-            // contain.
+            // The two last-modified columns come from shared helpers that choose their own names.
+            // Give them the names under which InitializeFunctions writes these columns, or the
+            // metadata could describe columns the data file does not contain.
+            var lastModifiedOnColumn = ExportHelper.CreateLastModifiedOnCsvColumn(cultures);
+            lastModifiedOnColumn.Name = LastModifiedOnColumnName;
+
+            var lastModifiedByColumn = ExportHelper.CreateLastModifiedByCsvColumn(cultures);
+            lastModifiedByColumn.Name = LastModifiedByColumnName;
+
+            // The column names are shared with InitializeFunctions. A column listed here must be
+            // listed there as well, at the same place in the order.
             var file = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(f => f.ProductionTimeFlowId, cultures),
                 Columns = new[]
                 {
@@ -94,7 +120,7 @@
                     },
                     new CsvColumn
                     {
-                        Name = "ProductionId",
+                        Name = ProductionIdColumnName,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.ProductionId, cultures),
                         Relations = new[]
@@ -111,35 +137,33 @@
                     },
 					new CsvColumn
 					{
-						Name = "Name",
+						Name = NameColumnName,
 						DataType = CsvDataType.String,
 						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Name, cultures)
 					},
 					new CsvColumn
 					{
-						Name = "IsPause",
+						Name = IsPauseColumnName,
 						DataType = CsvDataType.Boolean,
 						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.IsPause, cultures)
 					},
 					new CsvColumn
 					{
-						Name = "Position",
+						Name = PositionColumnName,
 						DataType = CsvDataType.Int,
 						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Position, cultures)
 					},
 					new CsvColumn
 					{
-						Name = "Duration",
+						Name = DurationColumnName,
 						DataType = CsvDataType.Int,
 						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Duration,cultures)
 					},
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures),
+                    lastModifiedOnColumn,
+                    lastModifiedByColumn,
                 }
             };
 
-            // The two last-modified columns come from shared helpers, so their names must agree
-            // with the "LastModifiedOn" and "LastModifiedBy" entries above.
             return file;
         }
     }
